The safety price calculation tells its callers only the surcharge amount, already rounded, and the total. Nothing says which apportionment code was used, which percentage was applied, or whether that percentage came from a lower level because the code's own level gave zero. On small prices a surcharge that rounds to zero looks the same as a code with no percentage at all. After each calculation, callers should be able to read the code used, the exact percentage, the level that supplied it and whether it was a fallback. All prices and labour figures must stay as they are.

The calculation picks one apportionment code, the highest-numbered non-empty one according to the header comment, and asks PercentualeRipartizione for its percentage at level kk. If that is zero and kk is above 1 it asks again with the same code at kk - 1, and, when it started from level 3 and that is zero too, at kk - 2. Whatever comes out lands in the local przRipartito, is multiplied into przSicu, and is then forgotten. The caller gets amounts and never learns how they came about.

That matters because the search has several different outcomes that look alike from outside. There may be no code, a code whose percentage sits at its own level, a code that only resolves at a lower level, or a code with no percentage anywhere. The third is legitimate but deserves attention when someone checks a price, and the last is often a gap in the data. Neither can be told from przSicu and PrezzoTotale with certainty.

Dividing przSicu by przNetto does not recover the percentage either, since przSicu goes through valoreArrot.Arrotonda before it leaves. Take a net price of 0.10 at 3 percent, with amounts rounded to two decimals. The raw surcharge is 0.003, which becomes 0.00, so today the caller sees przSicu at zero exactly as it would for a code with no percentage. With the new properties the first case reports PercentualeSicurezza 3 and a level from 1 to 3, while the second reports 0 and level 0.

A second example shows the fallback. The net price is 200.00, the third code is filled in, levels 3 and 2 give zero and level 1 gives 3 percent. The present lines produce a surcharge of 6.00 and a total of 206.00, the same as if level 3 had answered directly. The new lines give the same 6.00 and 206.00, and also report the code, the percentage 3, level 1 and SicurezzaDaLivelloInferiore true.

I put the outcome in read-only properties on the class and leave the method signature alone. PrezzoUnitarioConRipartizioni is an override, so extra ref or out parameters would have to go into the base declaration and into every other override, and every call would have to follow. The header comment already describes PrezzoTotale as a result read from the object after the call, so results kept on the instance fit the way this calculation is used.

Another possibility is to let callers repeat the lookup themselves. That would duplicate the order of the retries outside this class, and the two copies could drift apart. PercentualeRipartizione also takes ripaPercMan by ref, so a repeated lookup does more than return a number. The search already knows the answer at the moment it finishes, so recording it there is both cheaper and safer.

To know the level I keep a local livelloRipa next to the lookup. It starts at kk and is set to the lower level just before each retry, and the retry uses that same variable as its argument. The recorded level therefore cannot disagree with the one actually queried. The conditions on przRipartito and kk stay the same, and so do the order of the calls and the sharing of ripaPercMan, so the labour percentage picked up after the retries is not affected.

The percentage, the level and the fallback flag are recorded only in the branch where a percentage was found, right after the raw surcharge is computed and before it is rounded. The code is recorded earlier, as soon as it is selected. That separation is deliberate: a filled code together with level 0 then means that the code was tried and no level gave a percentage, while an empty code means that nothing was available to try. I would rather have the combination say this than introduce a separate status value that repeats it.

All four values have to be cleared at the start of every call. An instance can price one item after another, and without the reset an item without codes would show the percentage of the item before it. I do the reset before the price list is consulted, so a failure there also leaves neutral values and not those of an earlier item. Before any call the code is an empty string, the numbers are zero and the flag is false, which matches the state after a call that finds no code.

The properties describe the last call only, so a caller that wants them has to read them before pricing the next item. The header comment needs to say so, because it currently lists PrezzoTotale and the ref parameters as the only ways out. I extend that comment so that it stays true.

CalcoloImportiComputoSicurezzaSommaSicurezza creates this class with its parameterless constructor and assigns it to CalcolaPrezzoSicurezza. I add no constructor, so that line keeps compiling and behaves as before. That member is probably declared with the base type, in which case code wanting the new values would need the concrete type; that has to be checked when something starts to use them, and nothing here forces it.

Tests should pin the level cases with a stubbed PercentualeRipartizione: a hit at the code's own level with the flag false, a third code that resolves at level 2 and another that resolves at level 1, both with the flag true, and a code that gives zero everywhere, with the code reported and level 0. A surcharge that rounds to zero must still report its exact percentage. Two calls on one instance, the first with a percentage and the second with no codes, must end with everything cleared. In each case przSicu, PrezzoTotale and przManoOpera should be compared with the values that the present calculation gives.

@@ -3,7 +3,9 @@
  * list, and the surcharge percentage comes from the highest-numbered non-empty apportionment code,
  * falling back to lower levels when that yields zero. The labour amount is derived from the net
  * price. Results leave through PrezzoTotale and the ref parameters przNetto, przSicu,
- * percManoOpera and przManoOpera.
+ * percManoOpera and przManoOpera. How the surcharge was found (code, level, percentage, fallback)
+ * can be read from the read-only properties, which describe only the last call of
+ * PrezzoUnitarioConRipartizioni.
  */
 using System;
 
@@ -11,12 +13,56 @@
 {
     class CalcolaPrezzoSommaSicurezza : CalcolaPrezzo
     {
+        // Outcome of the last surcharge search, cleared at the start of every calculation.
+        private string codiceRipaSicurezza = "";
+        private int livelloRipaSicurezza = 0;
+        private decimal percSicurezza = 0.0M;
+        private bool flgLivelloInferiore = false;
+
+        /// <summary>
+        /// codice di ripartizione usato nell'ultimo calcolo: vuoto se non c'era nessun codice
+        /// </summary>
+        public string CodiceRipartizioneSicurezza
+        {
+            get { return codiceRipaSicurezza; }
+        }
+
+        /// <summary>
+        /// livello (da 1 a 3) che ha fornito la percentuale: zero se nessun livello l'ha fornita
+        /// </summary>
+        public int LivelloRipartizioneSicurezza
+        {
+            get { return livelloRipaSicurezza; }
+        }
+
+        /// <summary>
+        /// percentuale di sicurezza applicata al prezzo netto, non arrotondata: zero se non trovata
+        /// </summary>
+        public decimal PercentualeSicurezza
+        {
+            get { return percSicurezza; }
+        }
+
+        /// <summary>
+        /// vero se la percentuale è stata trovata a un livello inferiore a quello del codice
+        /// </summary>
+        public bool SicurezzaDaLivelloInferiore
+        {
+            get { return flgLivelloInferiore; }
+        }
+
         /// <summary>
         /// prezzo unitario con ripartizioni: usato soprattutto dal calcolo per il prezzo della singola voce del capitolato
         /// </summary>
         public override void PrezzoUnitarioConRipartizioni(string classe, int sudd, int colPrz, string ripa1, string ripa2, string ripa3, 
                                                             ref decimal przTot, ref decimal przNetto, ref decimal przSicu, ref decimal przManoOpera, ref decimal percManoOpera, double percMagg)
         {
+            // Cleared first, so an item without codes never shows the outcome of the previous one.
+            codiceRipaSicurezza = "";
+            livelloRipaSicurezza = 0;
+            percSicurezza = 0.0M;
+            flgLivelloInferiore = false;
+
             // The item is built with the job's labour calculation type and handed to
             // PrezzoUnitarioConElencoPrezzi; its PrezzoTotale is read afterwards as the net price.
             ElencoPrezzi.PrezzoArticolo itemPrz = new ElencoPrezzi.PrezzoArticolo(PtrLavoro.TipoCalcoloManoOperaScorporata);
@@ -61,18 +107,30 @@
 
                     if (!String.IsNullOrEmpty(ripartiz) && !flgUltimaRipa)
                     {
+                        // Kept even when no level gives a percentage: the level then stays zero.
+                        codiceRipaSicurezza = ripartiz;
+
                         //*********************************
                         //    percentuale x sicurezza
                         //*********************************
-                        przRipartito = PercentualeRipartizione(kk, ripartiz, ref ripaPercMan);
+                        // Always the level of the latest lookup, so it matches przRipartito.
+                        int livelloRipa = kk;
+
+                        przRipartito = PercentualeRipartizione(livelloRipa, ripartiz, ref ripaPercMan);
 
                         // se il prezzo è zero si prova con la ripartizione precedente
                         if (przRipartito == 0.0M && kk > 1)
-                            przRipartito = PercentualeRipartizione(kk - 1, ripartiz, ref ripaPercMan);
+                        {
+                            livelloRipa = kk - 1;
+                            przRipartito = PercentualeRipartizione(livelloRipa, ripartiz, ref ripaPercMan);
+                        }
 
                         // se è ancora zero partendo dalla terza si prova con la prima
                         if (przRipartito == 0.0M && kk == 3)
-                            przRipartito = PercentualeRipartizione(kk - 2, ripartiz, ref ripaPercMan);
+                        {
+                            livelloRipa = kk - 2;
+                            przRipartito = PercentualeRipartizione(livelloRipa, ripartiz, ref ripaPercMan);
+                        }
 
                         // si usa la perc di mano d'opera contenuta nella ripartizione
                         if (ripaPercMan != 0.0M)
@@ -86,6 +144,11 @@
                             // For example, a net price of 200.00 at 3 percent gives 6.00, and a
                             // total of 206.00.
                             przSicu = przNetto * (przRipartito / 100.0M);
+
+                            // The percentage cannot be recovered from the amount once it is rounded.
+                            percSicurezza = przRipartito;
+                            livelloRipaSicurezza = livelloRipa;
+                            flgLivelloInferiore = livelloRipa < kk;
 
                             valoreArrot.Arrotonda(przSicu);
 
